Subscribing to PropertyChanging or PropertyChanged can leave Mode out of step with its native proxy. If the native registration throws, the handler stays listed, so every later subscriber assumes the registration exists and is never notified. If unregistering throws, the next subscriber registers a second time. Mode should know whether the proxy is really registered for each event. A failed subscribe should leave the handler unsubscribed and let the next one try again. After a failed unregister, later subscribers should not register twice, and emptying the list again should retry. Exceptions should still reach the caller.

Both events follow the same scheme today. The add accessor reads the handler list's bool value into hadHandlers, adds the handler, and calls the native registration only if hadHandlers was false. The remove accessor reads the same value, removes the handler, and calls the native unregistration when the value has gone from true to false. For PropertyChanging the two calls are bgqr and bgqq, for PropertyChanged they are bgqp and bgqo.

The weakness is that the list is the only record of what the native side is doing. A non-empty list is taken to mean that the proxy is registered, and an empty one that it is not. That holds only as long as every native call succeeds, and the accessors have nothing that corrects the picture when one does not: the finally blocks only keep the wrapper alive.

Take PropertyChanged with an empty list and a handler A. The add reads hadHandlers as false, puts A on the list, and bgqp throws. The caller gets the exception and reasonably believes that the subscription did not happen, but A is still listed. Now B subscribes: hadHandlers is true, bgqp is skipped, and the add returns normally. B has been told that all is well, yet the proxy was never registered, so neither A nor B hears anything. Only emptying the list gets out of that state, and doing so calls bgqo for a registration that never took place.

With the new lines the same sequence goes differently. A is listed, the flag m_PropertyChangedAttached turns true for the duration of the call, bgqp throws, the flag goes back to false, and the finally block of the accessor takes A off the list again. The exception reaches the caller as before. When B subscribes, the flag is false, so bgqp is called again. If it succeeds this time, the flag stays true and B is properly connected. If it fails, B gets an exception of its own instead of silence.

The opposite failure exists on the way out. Suppose A is the only PropertyChanging handler and bgqq throws while A is removed. The list is empty, so today the next add sees false and calls bgqr on a proxy that is probably still registered, which risks duplicate notifications. In the new version the flag returns to true after the failed bgqq, so the next add merely joins the list. When that handler leaves, the list becomes empty once more and bgqq gets another chance.

This rests on one assumption: a native call that throws has not taken effect. I think it is the only sensible reading of an exception from a register or unregister call, and it is what a caller of the accessor assumes as well, but the behaviour of the four Module1 functions still has to be checked against it. If one of them could throw after doing its work, the flag would be wrong in that case.

The most obvious smaller fix is to register first and add to the list afterwards, so that a failure needs no rollback. I decide against it because it changes what a first subscriber can receive. If the native side raises a notification from within the registration call, the handler is already listed today and can get it; with the order swapped it would be lost. Keeping the order and undoing the Add on failure preserves that. Rollback alone would not be enough either, since it does nothing about an unregistration that fails.

Re-entrancy also decides when the flag is written. If I set it only after the native call has returned, a handler that runs during registration and subscribes a second handler would find the flag still false and register again, whereas today it finds a non-empty list and simply joins. So the flag is set to the wanted state before the call and put back if the call does not complete. The same holds in reverse: an add that runs during unregistration sees the flag as false and registers again, which matches what it does now with an empty list.

The rollback in the add accessor must not go too far. If Add itself throws, nothing was listed, and calling Remove could take away an earlier subscription of the same delegate. The local pending therefore becomes true only after Add has returned and goes back to false once the registration step is through. Remove runs only in the window between the two, where the handler is certainly on the list and the registration certainly failed.

On the remove side I keep the hadHandlers test and do not switch to the flag alone. With the flag alone, a failed unregistration would be retried by any later remove, even one for a handler that was never subscribed, and such a call could then throw where today it is harmless. With the test in place, the native call is attempted only by a remove that actually empties the list. The flag adds one more restriction: if the proxy is not registered, no unregistration is sent.

There is a side benefit for lists that become empty by themselves. The list type is called WeakMulticastDelegate, so its bool value probably can turn false when subscribers are collected, without any remove having run. Today the next add would then register a second time on top of the existing registration. With the flag it sees that the proxy is already registered and only joins the list. I have not confirmed how that type treats dead handlers, but the new code is right in either case.

The registration code goes into one private method per event, each taking the wanted state as a bool. A single method for both events would need the native calls passed in as delegates with pointer parameters, which is more machinery than four direct calls deserve. Splitting register and unregister instead would repeat the set, call and put back sequence four times. The summary at the top of the file describes the old rule, that only the list's value decides, so it has to be rewritten along with the code. I do not add locking: simultaneous subscriptions from several threads are no more coordinated than they are now, and holding a lock across a native call would raise deadlock questions of its own.

For ordinary callers nothing changes. The emulated camera subscribes with m.PropertyChanged += OnModePropertyChanged, and as the first subscriber it still leads to exactly one bgqp call. A second handler still causes no native call, and removing the last one still causes one bgqo call. The signatures of the events stay as they are, and exceptions from the native side are not swallowed or wrapped.

A test should make the native registration fail once and then succeed, and assert that the first handler gets nothing, that the second add calls the registration again, and that the second handler is notified. A second test should make the unregistration fail, subscribe again, and check that no further registration is made and that the next emptying of the list retries the unregistration. A third should subscribe from inside a handler that runs during registration and count a single native call. All three are worth running for both events, because the two methods are parallel but separate code and a slip in one of the four function names would be easy to miss.

@@ -2,9 +2,11 @@
  * Wraps a native object for managed callers. The constructor asks Module1.bgqs to build a proxy in
  * a new 160-byte block, passing this wrapper and the unmanaged object, and keeps the result in a
  * ModeHandle that is created on demand. GetProxy turns that handle back into a HandleEntry pointer
- * for the event accessors. Those accessors call Module1 only on the add that makes a handler
- * list's bool value true and on the remove that makes it false again. Dispose(true) detaches the
- * handle, and ToString falls back to the default text when no extended name is found.
+ * for the event registrations. A flag per event records whether the proxy is registered for it: an
+ * add registers only while the flag is false, and a remove unregisters only when it empties the
+ * handler list while the flag is true. A native call that throws puts the flag back, and a failed
+ * add also takes its handler off the list again. Dispose(true) detaches the handle, and ToString
+ * falls back to the default text when no extended name is found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 
 		private WeakMulticastDelegate m_PropertyChanged;
 
+		/// <summary>
+		/// These flags tell whether the proxy is registered for each event. The handler lists cannot
+		/// tell, because a native call may throw after a list has changed.
+		/// </summary>
+		private bool m_PropertyChangingAttached;
+
+		private bool m_PropertyChangedAttached;
+
 		private WeakMulticastDelegate GetPropertyChanging()
 		{
 			if (m_PropertyChanging == null)
@@ -45,21 +55,22 @@
 		{
 			add
 			{
-				// Example: the first PropertyChanging subscriber sees false here and triggers
-				// bgqr. A second subscriber sees true and only joins the list.
-				bool hadHandlers = (bool)GetPropertyChanging();
+				// pending is true only while the handler is listed but the registration is not yet
+				// certain. If bgqr throws in that window, the handler is taken off the list again.
+				bool pending = false;
 				try
 				{
 					GetPropertyChanging().Add(value);
-					if (!hadHandlers)
+					pending = true;
+					SetPropertyChangingAttached(true);
+					pending = false;
+				}
+				finally
+				{
+					if (pending)
 					{
-						HandleEntry* proxy = GetProxy();
-						GC.KeepAlive(this);
-						Module1.bgqr(proxy);
+						GetPropertyChanging().Remove(value);
 					}
-				}
-				finally
-				{
 					GC.KeepAlive(this);
 				}
 			}
@@ -73,9 +84,7 @@
 					// true value into false.
 					if (hadHandlers && !(bool)GetPropertyChanging())
 					{
-						HandleEntry* proxy = GetProxy();
-						GC.KeepAlive(this);
-						Module1.bgqq(proxy);
+						SetPropertyChangingAttached(false);
 					}
 				}
 				finally
@@ -109,19 +118,20 @@
 		{
 			add
 			{
-				bool hadHandlers = (bool)GetPropertyChanged();
+				bool pending = false;
 				try
 				{
 					GetPropertyChanged().Add(value);
-					if (!hadHandlers)
+					pending = true;
+					SetPropertyChangedAttached(true);
+					pending = false;
+				}
+				finally
+				{
+					if (pending)
 					{
-						HandleEntry* proxy = GetProxy();
-						GC.KeepAlive(this);
-						Module1.bgqp(proxy);
+						GetPropertyChanged().Remove(value);
 					}
-				}
-				finally
-				{
 					GC.KeepAlive(this);
 				}
 			}
@@ -133,9 +143,7 @@
 					GetPropertyChanged().Remove(value);
 					if (hadHandlers && !(bool)GetPropertyChanged())
 					{
-						HandleEntry* proxy = GetProxy();
-						GC.KeepAlive(this);
-						Module1.bgqo(proxy);
+						SetPropertyChangedAttached(false);
 					}
 				}
 				finally
@@ -154,6 +162,76 @@
 				e
 			});
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Registers or unregisters the proxy for PropertyChanging, unless it is already in the wanted
+		/// state. The flag changes before the native call, so that a handler running during the call
+		/// sees the new state, and is put back if the call throws.
+		/// </summary>
+		private unsafe void SetPropertyChangingAttached(bool attach)
+		{
+			if (m_PropertyChangingAttached == attach)
+			{
+				return;
+			}
+			m_PropertyChangingAttached = attach;
+			bool completed = false;
+			try
+			{
+				HandleEntry* proxy = GetProxy();
+				GC.KeepAlive(this);
+				if (attach)
+				{
+					Module1.bgqr(proxy);
+				}
+				else
+				{
+					Module1.bgqq(proxy);
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					m_PropertyChangingAttached = !attach;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does for PropertyChanged what SetPropertyChangingAttached does for PropertyChanging.
+		/// </summary>
+		private unsafe void SetPropertyChangedAttached(bool attach)
+		{
+			if (m_PropertyChangedAttached == attach)
+			{
+				return;
+			}
+			m_PropertyChangedAttached = attach;
+			bool completed = false;
+			try
+			{
+				HandleEntry* proxy = GetProxy();
+				GC.KeepAlive(this);
+				if (attach)
+				{
+					Module1.bgqp(proxy);
+				}
+				else
+				{
+					Module1.bgqo(proxy);
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					m_PropertyChangedAttached = !attach;
+				}
+			}
 		}
 
 		internal unsafe HandleEntry* GetProxy()
